Rotating an object with RotateToLocal can spin it nearly a full turn when only a small rotation is wanted. For example, going from 350 to 10 degrees turns 340 degrees backwards, and going from 330 to -30 does a full needless spin. Callers need a way to ask for the rotation to take the short way round on each axis. Existing calls must behave exactly as they do now.

RotateToLocal reads the start from t.localEulerAngles and hands it and the requested euler to a TransformLocalEulerTweener. The tweener then interpolates the raw numbers. The comment in the method already notes the weakness: Unity reports localEulerAngles between 0 and 360, so the start is always in that range, while the target can be anything the caller writes. Interpolating raw values ignores that 350 and -10 are the same angle. Any target that lies across the 0/360 seam from the current angle therefore turns the long way.

Two inputs show the effect. With the object at 350 on y and a target of 10, the current code tweens 350 → 10, a 340 degree turn the wrong way. With the new option on, the start becomes 10 - DeltaAngle(350, 10) = 10 - 20 = -10, so the tween runs -10 → 10, a 20 degree turn. With the object at 330 (last set to -30) and a target of -30, the current code spins through 360 degrees. With the option on, DeltaAngle(330, -30) is 0, the start becomes -30, and nothing moves.

I leave the end value alone and shift only the start. The object still finishes exactly on the euler the caller asked for. The shifted start differs from the current angle by a whole number of turns, so writing it on the first frame causes no visible jump. Mathf.DeltaAngle already returns the signed shortest difference in the range -180 to 180, so the helper only subtracts that from the target on each axis. Normalising the target instead would change the values callers see at the end, and some callers may rely on them, for example on a deliberate multi-turn spin to 720. For the same reason the new behaviour is opt-in. The four-argument RotateToLocal keeps its signature and now passes false for shortestPath, so every existing call gives the same start and end as today. I add a five-argument overload that takes the flag. An optional parameter would also keep source compatibility, but it would change the signature that compiled callers are bound to.

This works per axis on Euler angles, not on the 3D orientation as a whole. It removes seam wrap-around on each axis, but it does not promise the geodesic rotation when several axes change at once. The summary comment states this behaviour without claiming more. An exact delta of 180 has no shorter side, and DeltaAngle settles it in one fixed direction, which is acceptable.

Tests should cover these cases. With the flag off, the start still equals localEulerAngles. Going from 350 to 10 with the flag on gives a start of -10 and an end of 10. Going from 330 to -30 gives identical start and end. A target inside the same half-turn, such as 20 to 90, keeps the start unchanged at 20.

@@ -103,14 +103,30 @@
 
     /// <summary>
     /// Unlike the other helpers, this has no shorter overloads, so a duration and an equation must
-    /// always be passed.
+    /// always be passed. The raw angle values are interpolated, as with shortestPath set to false.
     /// </summary>
     public static Tweener RotateToLocal( this Transform t, Vector3 euler, float duration, System.Func< float, float, float, float > equation )
     {
+        return RotateToLocal( t, euler, duration, equation, false );
+    }
+
+    /// <summary>
+    /// Rotates a target in local space. When shortestPath is true, each axis turns through at most
+    /// 180 degrees toward the target instead of interpolating the raw angle values.
+    /// </summary>
+    /// <returns>The tweener component in order to configure its settings within C# code.</returns>
+    /// <param name="t">The Transform component</param>
+    /// <param name="euler">Target local euler angles.</param>
+    /// <param name="duration">Duration in seconds.</param>
+    /// <param name="equation">System.Func.</param>
+    /// <param name="shortestPath">Whether each axis takes the short way round.</param>
+    public static Tweener RotateToLocal( this Transform t, Vector3 euler, float duration, System.Func< float, float, float, float > equation, bool shortestPath )
+    {
         TransformLocalEulerTweener cc   = t.gameObject.AddComponent< TransformLocalEulerTweener >();
         // Unity reports localEulerAngles in the range 0 to 360, so an object last set to -30
-        // degrees starts from 330.
-        cc.startValue                   = t.localEulerAngles;
+        // degrees starts from 330. With shortestPath the start is shifted by whole turns so that
+        // each axis is at most 180 degrees away from the target.
+        cc.startValue                   = shortestPath ? ShortestPathStart( t.localEulerAngles, euler ) : t.localEulerAngles;
         cc.endValue                     = euler;
         cc.easingControl.duration       = duration;
         cc.easingControl.equation       = equation;
@@ -160,4 +176,15 @@
         cc.easingControl.Play();
         return cc;
     }
+
+    /// <summary>
+    /// Returns an equivalent of the from angles that lies within 180 degrees of the to angles on each axis.
+    /// </summary>
+    private static Vector3 ShortestPathStart( Vector3 from, Vector3 to )
+    {
+        return new Vector3(
+            to.x - Mathf.DeltaAngle( from.x, to.x ),
+            to.y - Mathf.DeltaAngle( from.y, to.y ),
+            to.z - Mathf.DeltaAngle( from.z, to.z ) );
+    }
 }
